The number-parsing tests only cover a narrow slice of what the parsers handle. StringParser is checked on a single G-code line and is never run under a culture that writes decimals with a comma. DllString's culture check and its consumed-length reporting rest on just three inputs. A plus sign, a leading decimal point, trailing unit letters and the other G-code words are never exercised. I want broader, table-driven coverage of word reading and consumed lengths, with both parsers checked under de-DE. Whether dotted G-code parses must never depend on the machine's locale.

Today the test class has three facts. The first reads numbers out of "G1 X12.5 Y-3 " by letter and by start index. The second shows how the first-character flag of ParseToStrNumber changes a scan. The third calls DllString under de-DE and restores the culture in a finally block. Only that last fact cares about culture. StringParser's conversions always run under whatever culture the test host has, which on most build machines uses a dot. So nothing would catch StringParser reading "12.5" through a culture-sensitive conversion. That is exactly the failure the DllString fact guards against for the native side. G-code files are written with dots regardless of the operator's locale, so this matters for real use.

The word-reading coverage is also thin. ParseToFloatNumber by letter is asserted for X (12.5), for a missing Z, and via index for Y. It is never asserted for G itself, for feed words like F1200, or for arc words such as I and J. Those are integers, negative values, or the last word on a line with nothing after it. A table of lines and letters pins these down more cheaply than more hand-written asserts in the existing fact.

For the culture work I want one way to run a check under de-DE and always restore the previous culture. The existing fact already has that pattern written out inline with vCulture and a try/finally. Copying it into each new test would mean three copies of the same bookkeeping. Instead I pull it into a private static helper that takes an Action, so I need using System for Action. I leave the existing DllString fact as it is. Reindenting its whole body to route through the helper would churn many lines and change no check. The helper does exactly what that fact does: save CurrentCulture, set a new CultureInfo("de-DE"), run the check, restore in finally.

For StringParser under the comma culture I check the two paths that convert text to a value. The first is ParseToFloatNumber by letter, on "G1 X12.5 Y-0.25": X should give 12.5 and Y should give -0.25. The second is ParseToStrNumber at index 4 of "G1 X12.5" with C_FLOAT and the flag true, and StrNumber should be "12.5". The existing fact already shows that index 4 with the flag true succeeds for C_LONG, so the same start is safe for C_FLOAT. If StringParser probably used a culture-sensitive parse, the Y case under de-DE would not yield -0.25, and that is what I want the test to expose.

The word table takes "G0 Z-0.5 F1200" with G giving 0, Z giving -0.5 and F giving 1200. It also takes "G2 X10 Y20 I-5 J0" with I giving -5 and J giving 0. J0 sits at the very end of the string, so the scan must stop at the end of input rather than needing a trailing space. G0 checks that a zero is still reported as success. Every expected value is exactly representable, so Assert.Equal on the double from InlineData is safe even if FloatNumber is probably a float.

For DllString I add a theory on StrToD plus StrLastI, run under de-DE through the helper. The existing comments define StrLastI as the count of characters the last call consumed, leading spaces included, and trailing text not counted. The existing input "  -0.125 mm" gives 8 that way. Following that definition, "7" gives 7.0 and 1. "+2.5" gives 2.5 and 4, since the sign counts. " .5;" gives 0.5 and 3: the space, the point and the digit, with the semicolon left. "100.25mm" gives 100.25 and 6. These cover an explicit plus sign, a number with no leading digit, and unit letters glued to the number, none of which the fact exercises today.

Under the present lines, "+2.5" or " .5;" are simply never passed to StrToD, so nothing tells us whether StrLastI counts a plus sign or a single blank before a bare point. With the new cases, a wrapper that probably skipped whitespace before counting would report 2 instead of 3 for " .5;", and the test would fail. Likewise, "G1 X12.5 Y-0.25" parsed by letter under de-DE is unchecked today. After the change it must yield -0.25.

The header comment describes what the class checks. Right now it says the German culture applies to DllString alone, which stops being true once StringParser runs under it too. I reword it to mention reading each word of a line and that both classes' number parsing is checked under a German culture.

No check is dropped or loosened, and no public name changes. The helper is private to the test class, and the new tests only call members the file already uses in the same way. Those are ParseToFloatNumber by letter, ParseToStrNumber with C_FLOAT, FloatNumber, StrNumber, StrToD and StrLastI. The only new import is System, for Action.

@@ -1,8 +1,10 @@
 /*
  * Checks StringParser on G-code text: dropping a bracketed comment, reading numbers by letter or
- * by start index, and the effect of its first-character flag. It then checks DllString's number
- * parsing, consumed-length reporting and searching under a German culture.
+ * by start index, reading each word of a line, and the effect of its first-character flag. It then
+ * checks DllString's number parsing, consumed-length reporting and searching. The number parsing
+ * of both classes is checked under a German culture.
  */
+using System;
 using System.Globalization;
 using De.Selmerex.Source;
 using Xunit;
@@ -11,6 +13,22 @@
 {
     public class StringTests
     {
+        // Runs aCheck with de-DE as the current culture, which writes decimals with a comma, and
+        // restores the previous culture afterwards.
+        private static void RunUnderGermanCulture(Action aCheck)
+        {
+            CultureInfo vCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                aCheck();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = vCulture;
+            }
+        }
+
         [Fact]
         public void StringParser_ReadsGCodeNumbers()
         {
@@ -27,6 +45,19 @@
             Assert.False(vParser.ParseToFloatNumber(vLine, "Z", false));
         }
 
+        [Theory]
+        [InlineData("G0 Z-0.5 F1200", "G", 0)]
+        [InlineData("G0 Z-0.5 F1200", "Z", -0.5)]
+        [InlineData("G0 Z-0.5 F1200", "F", 1200)]
+        [InlineData("G2 X10 Y20 I-5 J0", "I", -5)]
+        [InlineData("G2 X10 Y20 I-5 J0", "J", 0)]
+        public void StringParser_ReadsEachWordOfALine(string aLine, string aLetter, double aExpected)
+        {
+            StringParser vParser = new StringParser();
+            Assert.True(vParser.ParseToFloatNumber(aLine, aLetter, false));
+            Assert.Equal(aExpected, vParser.FloatNumber);
+        }
+
         [Fact]
         public void StringParser_RejectedFirstCharacterStopsAFirstScan()
         {
@@ -38,6 +69,22 @@
             Assert.Equal("12.5", vParser.StrNumber);
             Assert.True(vParser.ParseToStrNumber("G1 X12.5", 4, StringParser.C_LONG, true));
             Assert.Equal("12", vParser.StrNumber);
+        }
+
+        [Fact]
+        public void StringParser_IgnoresACommaCulture()
+        {
+            // Dotted G-code must parse the same way when the current culture writes a comma.
+            RunUnderGermanCulture(() =>
+            {
+                StringParser vParser = new StringParser();
+                Assert.True(vParser.ParseToFloatNumber("G1 X12.5 Y-0.25", "X", false));
+                Assert.Equal(12.5, vParser.FloatNumber);
+                Assert.True(vParser.ParseToFloatNumber("G1 X12.5 Y-0.25", "Y", false));
+                Assert.Equal(-0.25, vParser.FloatNumber);
+                Assert.True(vParser.ParseToStrNumber("G1 X12.5", 4, StringParser.C_FLOAT, true));
+                Assert.Equal("12.5", vParser.StrNumber);
+            });
         }
 
         [Fact]
@@ -75,5 +122,20 @@
                 CultureInfo.CurrentCulture = vCulture;
             }
         }
+
+        // StrLastI counts the leading blanks and the sign, but no text after the number.
+        [Theory]
+        [InlineData("7", 7.0, 1)]
+        [InlineData("+2.5", 2.5, 4)]
+        [InlineData(" .5;", 0.5, 3)]
+        [InlineData("100.25mm", 100.25, 6)]
+        public void DllString_StrToDReportsTheConsumedLength(string aText, double aExpected, int aLength)
+        {
+            RunUnderGermanCulture(() =>
+            {
+                Assert.Equal(aExpected, DllString.StrToD(aText));
+                Assert.Equal(aLength, DllString.StrLastI());
+            });
+        }
     }
 }
